A group setting holds extra content to go with each message, a switch for it and a position, but it cannot produce the finished text itself. Each sender has to interpret the strings, and they come in two spellings: a new setting starts with "NO" and "Bottom", while saved ones hold "Y"/"N" and "B"/"T". A check for one spelling silently misses the other.

Let the setting return the text to send, with the caller choosing the line break. Accept both spellings, ignoring case and surrounding spaces. An unrecognised switch means off, and an unrecognised position means above. Empty text stays empty. Defaults and stored values must not change.

The attach feature is spread over three strings on this class: IsAttachContent, AttachContent and AttachContentPosition. The constructor sets them to "NO", an empty string and "Bottom", and the header comment tells readers that switches are "YES"/"NO" text. The class stops there. It holds the values but offers no way to ask what the final message should be, so every sender has to rebuild that rule for itself.

That would be only a little repetitive if the spelling were uniform, but it is not. The settings form writes "Y" or "N" for the switch and "B" or "T" for the position, and the sending side compares with exactly "Y" and "B". The constructor's "Bottom" is not equal to "B", and a switch set to "YES", as the comment here advises, is not equal to "Y". The header comment is therefore misleading as well, since it describes only one of the two vocabularies in circulation.

The obvious alternative is to change the defaults to "N" and "B" so that everything agrees. I don't want to do that. Those strings are probably persisted with the setting, other readers may compare with the long forms, and records that already hold "Bottom" would still be misread. Accepting both spellings where the value is interpreted handles old and new data and leaves the stored values alone.

So I give the class one public method, BuildSendText, which takes the message text and a line break and returns what should go out. It belongs here because it depends on nothing but the three attach settings and its two arguments. I make it a method and not a computed property on purpose: the class is a plain bag of properties that is probably mapped or serialised somewhere, and an additional property could turn up as an unexpected field. The line break is a parameter because one sender joins with an HTML "<br>", while a plain-text message would want a newline, and the entity shouldn't decide that.

Take IsAttachContent "Y", AttachContent "Good luck", the default position "Bottom", the text "Plan 12" and "<br>" as the break. With today's values a comparison against "B" fails, so the content probably ends up above the plan although the setting says bottom. BuildSendText returns "Plan 12<br>Good luck". If the position is "T", it returns "Good luck<br>Plan 12". If the switch is "YES" instead of "Y", both results are the same, whereas an exact comparison with "Y" would attach nothing at all.

The recognised words are deliberately few. The switch is on only for "Y" or "YES", and the position is bottom only for "B" or "Bottom", in any case and with surrounding spaces ignored. Everything else, null included, counts as off or as above. For the switch that is the cautious reading, because unknown data should not start adding content to group messages. For the position it agrees with a sender that singles out "B" and treats the rest alike, so moving such a sender over should alter the outcome only for values like "Bottom". One small helper covers both comparisons, since each is the same question about a short and a long form.

Empty input needs a decision too. If AttachContent is empty there is nothing to join, and the text comes back untouched, with no dangling line break. If the text itself is null or empty I also return it as it is. Otherwise a caller that skips empty messages would suddenly see a non-empty string and send the extra content to a group without any plan. A caller that really wants to send the content alone can still read AttachContent directly.

The comments have to follow. The header should name both spellings and point to the method that already copes with them, the summaries of the switch and the position should list the accepted values, and the constructor remark that "Bottom" matters only once the switch is "YES" has to mention "Y" as well. The assigned defaults stay exactly as they are. Nothing calls the method yet, so current messages do not change until a sender adopts it.

Tests should pin a fresh setting returning its text unchanged, then "Y" and "YES" each combined with "B", "Bottom" and "T". Beyond those, a lower-case or padded value such as " yes ", a null switch, a null position with the switch on, empty content and empty text cover the remaining branches. One more assertion that the constructor still yields "NO" and "Bottom" would guard against someone normalising the defaults later without thinking about saved settings.

@@ -1,8 +1,9 @@
 /*
  * Holds the sending settings for one group named by QQGroupName, along with its list of QQunInfo
  * entries. The constructor gives every field a default except QQGroupName, ProductCode,
- * CreateUserID and CreateTime. Switch-like settings are stored as "YES"/"NO" strings, so readers
- * must compare text rather than booleans.
+ * CreateUserID and CreateTime. Switch-like settings are strings, not booleans: the constructor
+ * writes "YES"/"NO" while saved settings can hold "Y"/"N", so readers must accept both spellings.
+ * BuildSendText does so for the attach settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         public string SendPlanMode { get; set; }
         /// <summary>
         /// 是否添加附加内容
+        /// "Y" or "YES" turns attaching on; BuildSendText treats any other value as off.
         /// </summary>
         public string IsAttachContent { get; set; }
         /// <summary>
@@ -43,6 +45,8 @@
         public string AttachContent { get; set; }
         /// <summary>
         /// 附加内容的位置
+        /// "B" or "Bottom" puts the content below the text; BuildSendText puts it above for any
+        /// other value.
         /// </summary>
         public string AttachContentPosition { get; set; }
         public int CreateUserID { get; set; }
@@ -71,8 +75,39 @@
             this.IsAttachContent = "NO";
             this.AttachContent = "";
             // With attaching turned off by default, this "Bottom" position only matters once
-            // IsAttachContent is set to "YES".
+            // IsAttachContent is set to "Y" or "YES".
             this.AttachContentPosition = "Bottom";
+        }
+
+        /// <summary>
+        /// Returns the text to send to the group, with AttachContent joined above or below it when
+        /// attaching is turned on. Empty text is returned as it is, so the attached content is
+        /// never sent on its own.
+        /// </summary>
+        /// <param name="text">The message text before anything is attached.</param>
+        /// <param name="lineBreak">What separates the two parts, such as a newline or an HTML
+        /// break.</param>
+        public string BuildSendText(string text, string lineBreak) {
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(this.AttachContent)) {
+                return text;
+            }
+            if (!IsEither(this.IsAttachContent, "Y", "YES")) {
+                return text;
+            }
+            if (IsEither(this.AttachContentPosition, "B", "Bottom")) {
+                return text + lineBreak + this.AttachContent;
+            }
+            return this.AttachContent + lineBreak + text;
+        }
+
+        /// <summary>
+        /// Compares a stored setting with its short and long spelling, ignoring case and
+        /// surrounding spaces. A null value matches neither.
+        /// </summary>
+        private static bool IsEither(string value, string shortForm, string longForm) {
+            string trimmed = (value ?? "").Trim();
+            return trimmed.Equals(shortForm, StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals(longForm, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
